A route rule stores a clockwise and a counter-clockwise edge. They can be set in the Inspector or through SetEdges, and the node code fills them in, including from the fallback route. But choosing an edge never reads them: both orbit actions act exactly like Keep. A cap told to orbit therefore follows the default or Galton edge and ignores the orbit edge that was configured. A rule whose only outgoing edge is an orbit edge even yields no edge at all for an orbit. Orbit actions should take their own edge when one is set. Nodes without orbit edges should behave exactly as they do today.

ChooseEdge maps each steering action to an edge. SteerLeft, SteerRight and BounceUp go through ChooseDirectedEdge with their own field. OrbitClockwise and OrbitCounterClockwise share a case with Keep's behaviour and return ChooseBaseEdge(). ChooseBaseEdge looks only at defaultEdge, then leftEdge and rightEdge. So clockwiseEdge and counterClockwiseEdge are written by SetEdges and exposed through properties, but nothing in the routing logic ever reads them. The summary above ChooseEdge states this outright, and so does the file header.

That is a bug, not a design choice. The node code copies these fields around on purpose. It passes the fallback route's ClockwiseEdge into new rules, and it picks between a per-incoming counterClockwiseEdge and fallbackRoute.CounterClockwiseEdge. That only makes sense if the values are later used to route. HasAnyOutgoingEdge also counts both orbit edges. So a rule whose only set field is clockwiseEdge reports that it has an outgoing edge, yet ChooseEdge returns null for every action.

Here are two examples. First, take a rule with defaultEdge A and clockwiseEdge B. Today OrbitClockwise returns A. After the fix it returns B. OrbitCounterClockwise still returns A, because counterClockwiseEdge is null. Second, take a rule with only clockwiseEdge C. Today OrbitClockwise returns null. After the fix it returns C, and every other action still returns null.

The obvious option the code offers is to send the orbit actions through ChooseDirectedEdge, like left, right and up. I don't want that. ChooseDirectedEdge falls back only to defaultEdge, and it logs a warning whenever the requested edge is missing. Many nodes probably have no orbit edges at all, and orbit actions pass through them today silently via the base choice. Routing them through ChooseDirectedEdge would flood the console with warnings. Worse, it would change results: on a node with only left and right edges, an orbit now picks left or right at random, but it would start returning null. That breaks the aim of changing nothing for nodes without orbit edges.

So I'll add a small private helper that takes the orbit edge. It returns that edge when it is non-null and otherwise returns ChooseBaseEdge(), with no warning. Each orbit action gets its own case so that each reads its own field. Keep and the default branch still call ChooseBaseEdge() directly. The left, right and up cases are untouched. ChooseDirectedEdge keeps its behaviour, and its comment ("only the default edge is tried as a substitute") stays true.

The comments need mending. The file header says both orbits take the base choice, which becomes false. The ChooseEdge summary says the orbit edges are not read, which also becomes false. I'll rewrite both to describe the new rule: use the orbit edge if it is set, otherwise take the base choice silently. The ChooseBaseEdge summary says it returns null when default, left and right are unset "even if up or the orbit edges are set". That still holds for ChooseBaseEdge itself, because the orbit lookup happens before it is called, so I'll leave it alone.

Callers notice only one thing. When a rule has an orbit edge set, the matching orbit action now returns that edge instead of the base choice. Every other combination of action and configuration returns what it returns today: no new warnings, and no change for left, right, up or Keep.

A test should cover these cases. OrbitClockwise returns clockwiseEdge when it is set, even if defaultEdge is also set, and the same holds for counter-clockwise. An orbit action with a null orbit edge returns defaultEdge without logging a warning. An orbit action with only left and right set returns one of the two. Keep ignores the orbit edges. A clockwise-only rule returns null for Keep but the clockwise edge for OrbitClockwise.

@@ -2,8 +2,9 @@
  * Holds one routing table for a track node: an optional incoming edge to match on and up to six
  * outgoing edges, all serialized so they can be set in the Inspector or through SetEdges.
  * ChooseEdge turns a steering action into an edge. Left, right and up use their own edge and fall
- * back to the default edge with a warning. Every other action, both orbits included, takes the
- * base choice: the default edge, otherwise left or right.
+ * back to the default edge with a warning. The two orbit actions use the clockwise or
+ * counter-clockwise edge when it is set and otherwise take the base choice without a warning.
+ * Every other action takes the base choice: the default edge, otherwise left or right.
  */
 using UnityEngine;
 using IxlaRen.HexagonalCapFactory;
@@ -74,8 +75,8 @@
     }
 
     /// <summary>
-    /// The clockwise and counter-clockwise edges are not read here, so both orbit actions resolve
-    /// like Keep.
+    /// OrbitClockwise and OrbitCounterClockwise use their own edge when it is set; when it is not,
+    /// they resolve like Keep, so rules without orbit edges route exactly as before.
     /// </summary>
     public CapTrackEdge ChooseEdge(CapSteeringAction action)
     {
@@ -94,14 +95,28 @@
                 return ChooseBaseEdge();
 
             case CapSteeringAction.OrbitClockwise:
+                return ChooseOrbitEdge(clockwiseEdge);
+
             case CapSteeringAction.OrbitCounterClockwise:
-                return ChooseBaseEdge();
+                return ChooseOrbitEdge(counterClockwiseEdge);
 
             default:
                 return ChooseBaseEdge();
         }
     }
 
+
+    /// <summary>
+    /// Returns the orbit edge when it is set. Otherwise it silently takes the base choice, because
+    /// many nodes have no orbit edges and an orbit there simply continues along the track.
+    /// </summary>
+    private CapTrackEdge ChooseOrbitEdge(CapTrackEdge orbitEdge)
+    {
+        if (orbitEdge != null)
+            return orbitEdge;
+
+        return ChooseBaseEdge();
+    }
 
     /// <summary>
     /// Only the default edge is tried as a substitute; the other directed edges are not.
